The planner list of transferred SCS orders always covers every transferred record. Someone who wants to know what became of one planned order has to read the whole list and pick out the matches, because a single-record lookup needs the full key of the resulting order. Please let callers ask for one planned order by company, planned order type and planned order number, through ListForPlannedOrder and a matching addListForPlannedOrder. The result should carry the same columns as the planner list, including item, warehouse and grid. The existing list must keep behaving exactly as it does now.

The query behind ListForPlanner selects plot, plor, koor, orno and pono from cppat020, adds item and warehouse from whinp100 and the grid from tcemm112, and goes straight from the last join to the index hint. There is no WHERE clause. Its only parameter is Company, and that is used in the join to tcemm112, so it decides which grid is found and never which cppat020 rows come back.

That leaves a gap between the two ways of reading these records. The list gives everything. Show, which callers use as Show(1, "PO0002", 3, "SFC200", 0), wants the resulting order's type, number and position as well as the planned order. Someone who holds only the planned order and wants to learn what it turned into does not have those last three values, since they are the answer being sought.

Take company 12 and planned order type 1, number PO0002. Today the nearest call is ListForPlanner(12), which sends the array {"12"} and returns every record in cppat020; the caller then compares plot and plor on each one. With the new method, ListForPlannedOrder(12, 1, "PO0002") sends {"12", "1", "PO0002"} and the query itself keeps only rows whose plot is 1 and whose plor is PO0002. If that planned order was split over two resulting orders, both rows come back, which is why the result is an iterator and not a single object.

I considered giving ListForPlanner extra arguments, with some value meaning no filter. That would change a signature callers may already bind to, and it would need a planned order type that can safely stand for "all", which nothing in the query offers. A separate method with its own spec keeps the old call untouched and makes the intent readable where it is called. Since the add variant of a query exists so that it can be queued through addBaanSqlQuery, the new query gets one too.

The new list should show the same columns, so it needs the same select list and the same two joins. Copying that text would leave two versions of the column aliases, item, dwar and grid, that could drift apart, and the record type presumably reads its fields by those names. I prefer to hold the shared part in one private constant and let each query append its own ending. For ListForPlanner the pieces join up to precisely the string it has today, spaces and tab included, so the server receives the same text.

A constant is also the safe choice for initialisation. Its value is fixed at compile time, so the static constructor can use it without depending on the order in which static fields are set up. The spec itself follows the existing pattern: a static field that starts null and is filled in the static constructor, with a null layout and the same record type as the others.

The parameter list has to match the array by position. Company comes first, as in the existing list, then the planned order type as ui1, which fits the byte argument, and then the number as a string. The WHERE clause sits after the joins and before the hint, so the hint remains the last part of the statement. I keep the hint on index 1 because the filter is on the first two columns the list selects, and those are probably the leading parts of that index; that is worth confirming against the table definition.

Where the methods go matters more than usual. The class is exposed to COM through an AutoDual class interface, and clients bound early to such an interface depend on the order of its members. Placing the new pair next to ListForPlanner would read nicely but would shift everything declared after it. I therefore put both after addShow, behind the last existing public method, and leave a short comment so nobody tidies them upwards later.

At the edges, a planned order with no transferred records simply matches no rows, so the iterator should be empty. The joins are left joins, so a record without a matching receipt line is still listed, just without item, warehouse and grid. The order number is passed through as given, with no trimming or padding; whether the server treats trailing blanks as significant in that comparison still has to be checked.

A test should store records for at least two planned orders, one of them with two resulting orders, and check that asking for that one returns both and nothing else. It should also use the same number under a different planned order type, to show that both conditions count, and an unknown number to get an empty result. Comparing item, warehouse and grid with what ListForPlanner gives for the same records would pin down the shared columns, and a check that ListForPlanner still returns every record would guard the existing behaviour.

@@ -65,12 +65,43 @@
 	    parameters[4]=""+p_PositionNumber;
 	    this.addBaanSqlQuery(TransferredSCSOrdersManager.s_bsq_Show, parameters);
 	}
+
+	// The two methods below stay after the older public ones: the class has an AutoDual COM
+	// interface, and early-bound clients depend on the order of its members.
+	public TransferredSCSOrdersIterator ListForPlannedOrder(short p_Company, byte p_PlannedOrderType, String p_PlannedOrderNumber)
+	{
+	    // For example (12, 1, "A") becomes {"12", "1", "A"}.
+	    string[] parameters = new string[3];
+	    parameters[0]=""+p_Company;
+	    parameters[1]=""+p_PlannedOrderType;
+	    parameters[2]=p_PlannedOrderNumber;
+	    return new TransferredSCSOrdersIterator(base.baanSqlQueryIterator(TransferredSCSOrdersManager.s_bsq_ListForPlannedOrder, parameters));
+	}
+
+	public void addListForPlannedOrder(short p_Company, byte p_PlannedOrderType, String p_PlannedOrderNumber)
+	{
+	    string[] parameters = new string[3];
+	    parameters[0]=""+p_Company;
+	    parameters[1]=""+p_PlannedOrderType;
+	    parameters[2]=p_PlannedOrderNumber;
+	    this.addBaanSqlQuery(TransferredSCSOrdersManager.s_bsq_ListForPlannedOrder, parameters);
+	}
+
 	protected override System.Type[] getBusinessObjectTypes()
 	{
 		// Forces the record type's static registration before the type list is handed to the base.
 		TransferredSCSOrders.initializeClass();
 		return TransferredSCSOrdersManager.s_businessObjectTypes;
 	}
+
+    // Columns and joins shared by the list queries, so that both return the same fields. Each
+    // query appends its own ending; the Company parameter is used in the second left join.
+    private const string s_listSelectAndJoins =
+				"SELECT  cppat020.plot, cppat020.plor, cppat020.koor, cppat020.orno, cppat020.pono,"+
+				"                         whinp100.item:item, whinp100.cwar:dwar, tcemm112.grid:grid"+
+				"             \tFROM    cppat020"+
+				"                         left join whinp100 on whinp100._index1 = { cppat020.koor, cppat020.orno, tckotr.receipt, cppat020.pono,0,0 }"+
+				"                         left join tcemm112 on tcemm112._index1 = {:Company, whinp100.cwar}";
 
     /// <summary>
     /// These start null and are replaced in the static constructor, which runs after the field
@@ -79,6 +110,7 @@
     private static BusinessObjectManager.BaanDllCallSpec s_bdc_DeleteAllForPlanner = null;
     private static System.Type[] s_businessObjectTypes = new System.Type[]{System.Type.GetType("TransferredSCSOrders")};
     private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListForPlanner = null;
+    private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListForPlannedOrder = null;
     private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_Show = null;
 
     static TransferredSCSOrdersManager()
@@ -88,11 +120,7 @@
 
 		layout = null;
 		s_bsq_ListForPlanner = new BusinessObjectManager.BaanSqlQuerySpec(
-				"SELECT  cppat020.plot, cppat020.plor, cppat020.koor, cppat020.orno, cppat020.pono,"+
-				"                         whinp100.item:item, whinp100.cwar:dwar, tcemm112.grid:grid"+
-				"             \tFROM    cppat020"+
-				"                         left join whinp100 on whinp100._index1 = { cppat020.koor, cppat020.orno, tckotr.receipt, cppat020.pono,0,0 }"+
-				"                         left join tcemm112 on tcemm112._index1 = {:Company, whinp100.cwar}"+
+				s_listSelectAndJoins+
 				"                 HINT    USE INDEX 1 ON cppat020",
 				"ListForPlanner",
 				layout,
@@ -102,6 +130,20 @@
 		parameters = new BusinessObjectManager.BaanSqlQueryParameterSpec[1];
 		parameters[0] = new BusinessObjectManager.BaanSqlQueryParameterSpec("Company", "i2", null);
 		s_bsq_ListForPlanner.setParameters(parameters);
+
+		layout = null;
+		s_bsq_ListForPlannedOrder = new BusinessObjectManager.BaanSqlQuerySpec(
+				s_listSelectAndJoins+
+				"                 WHERE   cppat020.plot = :PlannedOrderType AND cppat020.plor = :PlannedOrderNumber"+
+				"                 HINT    USE INDEX 1 ON cppat020",
+				"ListForPlannedOrder",
+				layout,
+				System.Type.GetType("TransferredSCSOrders"));
+		parameters = new BusinessObjectManager.BaanSqlQueryParameterSpec[3];
+		parameters[0] = new BusinessObjectManager.BaanSqlQueryParameterSpec("Company", "i2", null);
+		parameters[1] = new BusinessObjectManager.BaanSqlQueryParameterSpec("PlannedOrderType", "ui1", null);
+		parameters[2] = new BusinessObjectManager.BaanSqlQueryParameterSpec("PlannedOrderNumber", "string", null);
+		s_bsq_ListForPlannedOrder.setParameters(parameters);
 
 		layout = null;
 		s_bsq_Show = new BusinessObjectManager.BaanSqlQuerySpec(
